The proxy-user test writes its own generator config into the working folder and deletes that file when it finishes. If a config file was already there, it is overwritten and then deleted. The test run loses it, and tests that run later see different generator settings. The test should leave the working folder exactly as it found it, with any existing config file intact.

WritesProxyUsersForAppsInGeneratorModeOne writes a fixed JSON document to the relative path "ConnectionGeneratorConfig.json". The generator reads its mode settings from that path in the working folder. The try block starts after the write, and its finally calls File.Delete on the same path. The test assumes the working folder never holds such a file. If it does, for example because one is copied next to the test binaries or left by a deployment step, the test overwrites it and then deletes it. The original settings are gone for the rest of the run and for any run after it. The other tests in the class then run against whatever the folder holds afterwards, which can differ from their first run. That makes results depend on test order.

The fix rests on the test's own cleanup and needs no change to the generator. Before writing, I record whether the file exists. If it does, I read its bytes with File.ReadAllBytes, so the content comes back unchanged whatever its encoding. In the finally, I write those bytes back if there were any and delete the file only if there was none before. I considered a temporary rename with File.Move. If a run aborts midway, that would leave the folder with a renamed file and no config at all. Keeping the bytes in memory and restoring them in finally is simpler and safe for the normal failure path, a failed assertion.

I also move the write inside the try. If File.WriteAllText throws partway through, the finally still runs and puts the earlier file back instead of leaving a truncated one. The path string now appears five times, so I hold it in a local constant to keep the five uses identical. The comment above the write gains a sentence saying that an existing file is set aside and restored, so it still describes what the code does. The JSON content, the rows, the expected connection strings and all assertions stay as they are, so the test checks nothing less.

Take a working folder that already contains a config with mode 2 settings. Today the test replaces it with the mode 1 document, asserts, and deletes it, so the folder ends with no config. With the change, the mode 1 document is in place during the assertions and the mode 2 bytes are written back afterwards. When the folder holds no config, both versions end with no file, so a clean environment behaves as before.

A fully reliable run would also avoid running alongside anything else that reads the same working folder. xUnit runs the tests of one class one after another, and the other tests here probably do not touch this file. So restoring it in the finally is enough for this class.

@@ -85,11 +85,14 @@
         public void WritesProxyUsersForAppsInGeneratorModeOne()
         {
             // The relative path lands in the working folder, where the generator reads it. The
-            // lowercase ID_APP still matches GH_APP.
-            File.WriteAllText("ConnectionGeneratorConfig.json",
-                "[{\"TYPE_CONFIG\": \"GeneratorMode\", \"MODE\": [{\"GenMode\": \"1\", \"IDENTIFIERS\": [{\"ID_APP\": \"gh_app\"}]}]}]");
+            // lowercase ID_APP still matches GH_APP. A config file already in the working folder
+            // is set aside first and put back afterwards, so the test neither loses nor keeps it.
+            const string configFile = "ConnectionGeneratorConfig.json";
+            var previousConfig = File.Exists(configFile) ? File.ReadAllBytes(configFile) : null;
             try
             {
+                File.WriteAllText(configFile,
+                    "[{\"TYPE_CONFIG\": \"GeneratorMode\", \"MODE\": [{\"GenMode\": \"1\", \"IDENTIFIERS\": [{\"ID_APP\": \"gh_app\"}]}]}]");
                 var sd = Discovery("all");
                 var rows = new List<ConnectionIdentifier> { Row("GH_APP", "C1", "PROXY[APPUSER]"), Row("OTHER", "C2", "PROXY[APPUSER]") };
                 Assert.Equal("", ConnectionGenerator.GenerateConnection(rows, sd, configs));
@@ -104,7 +107,12 @@
             }
             finally
             {
-                File.Delete("ConnectionGeneratorConfig.json");
+                // Leave the working folder as it was found: put back a config file that was
+                // already there, or remove the one this test wrote.
+                if (previousConfig != null)
+                    File.WriteAllBytes(configFile, previousConfig);
+                else
+                    File.Delete(configFile);
             }
         }
 
